An ICAO entity whose identifier contains a letter or digit outside A–Z and 0–9 can be written to binary, but reading it back fails. Callers have no way of knowing this beforehand. Let them ask an entity whether its binary form is readable before they store it.

CharacterToByte gives '0' to '9' and 'A' to 'Z' their own codes and maps everything else to 63. Its comment spells out the consequence: 63 reads back as '?', which GetIcaoEntity then rejects. So the write succeeds quietly and the failure only surfaces at the read, possibly much later and in other code. The SIGMET code, for example, passes the result of ToBytes straight to a writer, with nothing to consult first.

I want a question the caller can ask, so I add a read-only property, HasBinaryForm, that runs each character of the identifier through CharacterToByte and answers false as soon as one lands on the fallback code. Going through that method, rather than repeating the two ranges, means the answer cannot drift from what is really written. Making the write throw would be stricter, but it would change behaviour for callers that work today; tightening which identifiers are valid would likewise turn away entities that are accepted now. Changing the fallback code is out of the question, since stored data may contain it.

The fallback is a bare 63 in the conditional. Now that two places depend on it, I name it UnencodableCode with the same value, so CharacterToByte returns exactly what it does today. No legitimate character can be mistaken for it: 'Z' gives 25 and '9' gives 35, the highest code a real character gets.

Take LIRF: its codes are 11, 8, 17 and 5, so the property is true. With ÉBBR, the É falls outside both ranges and gives 63; today nothing tells the caller, whereas the property returns false. Lower-case letters would also give 63, so the property relies on the identifier being held in upper case, which is probably ensured on construction but should be confirmed. A test should pin down both examples, an identifier with digits, one created from lower-case input, and that entities answering true survive a round trip through ToBytes and FromBytes.

@@ -75,6 +75,23 @@
 		return o;
 	}
 
+	/// <summary>
+	/// Gets whether FromBytes can read back what ToBytes writes for this entity. False if the
+	/// identifier holds a letter or digit outside A to Z and 0 to 9, for which the binary
+	/// representation has no code.
+	/// </summary>
+	public bool HasBinaryForm
+	{
+		get
+		{
+			foreach (char c in identifier)
+			{
+				if (CharacterToByte(c) == UnencodableCode) return false;
+			}
+			return true;
+		}
+	}
+
 	// Converts a byte value to a "dose ID character", used to unpack ICAO entities from bytes
 	private static char ByteToCharacter(byte b)
 	{
@@ -89,7 +106,10 @@
 	/// Inverse of ByteToCharacter: '0' (48) becomes 26 and 'A' (65) becomes 0. Any other character
 	/// becomes 63, which reads back as '?' and is then rejected by GetIcaoEntity.
 	/// </summary>
-	private static byte CharacterToByte(char c) => (byte) ((c >= '0' && c <= '9') ? (c - 22) : ((c >= 'A' && c <= 'Z') ? (c - 65) : 63));
+	private static byte CharacterToByte(char c) => (byte) ((c >= '0' && c <= '9') ? (c - 22) : ((c >= 'A' && c <= 'Z') ? (c - 65) : UnencodableCode));
+
+	/// <summary>The 6-bit code written for a character that has no code of its own.</summary>
+	private const byte UnencodableCode = 63;
 
 	/// <summary>Checks if an identifier is a valid ICAO entity identifier.</summary>
 	/// <param name="identifier">Identifier to check.</param>
